When Get is called with a filter, the cloning cache copies the whole table and only then discards what does not match. Looking up one document in a large table therefore pays for copying every row.

Whoever constructs the cache should be able to opt in to copying only the matching documents. Returned objects must still be private copies. Opting in means filters see the wrapped cache's own objects, so that condition should be documented. It must be off by default: existing construction keeps compiling and filters keep running on copies. Calls without a filter stay as they are.

The single-type Get asks masterCache for the full list, passes it through Clone, and applies the filter to the result. Clone works by writing a list to BSON and reading it back, so its cost grows with the number and size of the documents it receives. With a filter, most of that work can be thrown away: the non-matching copies are built, tested once and dropped. Nothing in the class lets its owner avoid this.

Take a table of 500 documents and a filter that matches one by its id. Today all 500 are serialized and deserialized, the filter runs 500 times on the copies, and an array with one copy comes back. With the option on, the filter runs 500 times on the wrapped cache's objects, a one-item array goes into Clone, and one fresh object comes back. If nothing matches, today still copies 500 documents to return an empty array, while the new order hands Clone an empty array, which its own description says comes back as an empty list.

The tempting version is simply to swap the order for everyone, but that is not safe to do silently. At present a filter only ever touches copies, so a delegate that normalises a property while testing it, or stores its argument in a captured variable, does no harm. Run on the shared objects, the same delegate would alter or leak what the wrapped cache holds. A subtler difference is a member the serializer skips or rebuilds: a filter reading it could answer differently on the master instance than on a copy. I cannot rule such filters out across the program, so the new order has to be a deliberate choice, with the condition written next to it.

The choice belongs on the constructor. Get appears to implement the interface's signature, so another argument there would probably spread to every other implementation of IFullTableCache. The composition code in StorageModule creates this class with a single argument, around a RestrictedFullTableCache that itself wraps a NonCloningFullTableCache. An optional boolean that defaults to false leaves that expression compiling and behaving exactly as it does now, and it is also the natural spot to switch the option on once the filters in use have been reviewed.

Since Get itself accepts a filter, I could also forward the caller's filter to masterCache and clone whatever returns. I prefer not to. That would change what the wrapped cache is asked, and how the restricted cache orders its own work relative to a filter still has to be checked. Fetching with the same unfiltered call and filtering locally means the wrapped cache sees an identical request in both modes, and the option governs one thing only: whether copying comes before or after the test.

I put the two orders in a private helper, CloneMatching, beside Clone. A null filter goes straight to Clone of the whole list, so unfiltered calls do not depend on the option at all. Otherwise both branches evaluate the filter once per item in list order and materialise the matches with ToArray. In the new branch that evaluation finishes before serialization starts, so an exception from the filter surfaces before any copying is done. The result there is whatever list Clone produces rather than an array, which the IReadOnlyList return type allows.

The overloads for several types take no filter, so they have nothing to gain and stay as they are. The comment inside Get says the filter always runs on copies, which stops being true, so it has to be reworded. The description at the top of the class should mention the option too, because its promise about not touching the wrapped cache's objects covers the returned instances but not what a filter is shown.

Tests should use a stub wrapped cache holding a few known instances. With the default, the filter must never receive one of those instances; with the option on, it must receive exactly them, in order. In both modes the returned items should equal the matches in content, yet be different references. I would also cover a filter that matches nothing, a null filter with the option on, and that the wrapped cache is called once per Get.

@@ -4,6 +4,10 @@
  * in memory and reading it back with the relational store's serializer settings. The returned
  * objects are new instances, so callers can change them without touching the objects the wrapped
  * cache keeps. The serializer is built once in the constructor and shared by every call.
+ *
+ * By default a filtered Get copies the whole table and runs the filter on the copies. A cache
+ * constructed with filterBeforeCloning copies only the matches instead, at the price of showing
+ * the filter the wrapped cache's own objects.
  */
 using System;
 using System.IO;
@@ -26,9 +30,21 @@
         readonly IFullTableCache masterCache;
         readonly JsonSerializer serializer;
 
-        public CloningFullTableCache(IFullTableCache masterCache)
+        /// <summary>
+        /// When true, a filter passed to Get runs on the wrapped cache's own objects and only the
+        /// matches are copied; when false, it runs on copies of the whole table.
+        /// </summary>
+        readonly bool filterBeforeCloning;
+
+        /// <summary>
+        /// Wraps the given cache. Set filterBeforeCloning only where every filter passed to Get
+        /// merely reads its argument: a filter that changes or keeps an object would then reach
+        /// the instance the wrapped cache holds.
+        /// </summary>
+        public CloningFullTableCache(IFullTableCache masterCache, bool filterBeforeCloning = false)
         {
             this.masterCache = masterCache;
+            this.filterBeforeCloning = filterBeforeCloning;
             // The settings take NoEncryption, whose methods all hand back their input, so anything
             // the settings pass through the master-key interface comes back as it went in.
             this.serializer = JsonSerializer.Create(
@@ -45,13 +61,9 @@
         public IReadOnlyList<T> Get<T>(IOctopusQueryExecutor trn, Func<T, bool> filter = null)
             where T : class, ICanBeFullTableCached
         {
-            // The wrapped cache is asked without a filter, so the whole table is copied first and
-            // the filter then runs on the copies; with a filter the result is a new array of only
-            // the matching copies.
-            var list = Clone(masterCache.Get<T>(trn));
-            if (filter != null) list = list.Where(filter).ToArray();
-
-            return list;
+            // The wrapped cache is always asked without a filter; the filter is applied here,
+            // before or after copying depending on filterBeforeCloning.
+            return CloneMatching(masterCache.Get<T>(trn), filter);
         }
 
         public (IReadOnlyList<T1>, IReadOnlyList<T2>) Get<T1, T2>(IOctopusQueryExecutor trn)
@@ -128,6 +140,21 @@
                 masterCache.Get<T1, T2, T3, T4, T5, T6, T7>(trn);
             return (Clone(uncloned1), Clone(uncloned2), Clone(uncloned3), Clone(uncloned4), Clone(uncloned5),
                 Clone(uncloned6), Clone(uncloned7));
+        }
+
+        /// <summary>
+        /// Returns copies of the items that pass the filter, or of all items when there is no
+        /// filter. The filterBeforeCloning setting decides whether the filter sees the wrapped
+        /// cache's own objects or their copies.
+        /// </summary>
+        IReadOnlyList<T> CloneMatching<T>(IReadOnlyList<T> uncloned, Func<T, bool> filter)
+        {
+            if (filter == null) return Clone(uncloned);
+
+            // Either way the filter runs once per item, in list order, and only copies are returned.
+            if (filterBeforeCloning) return Clone<T>(uncloned.Where(filter).ToArray());
+
+            return Clone(uncloned).Where(filter).ToArray();
         }
 
         /// <summary>
